Zapping new transactions gets slow when the pending file holds many records, which matters on a handheld. When the form closes, rebuilding the list of records to keep costs time that grows with the square of the record count, because every kept record shifts all the ones already kept. Filling the list also looks up and converts each record's type up to four times. Both passes should do work in proportion to the number of records. Rows, zapping order, the returned records and their order must stay exactly as they are.

The form does two passes over the pending records, and both run once per record of the pending transaction file. `setList` walks the records from last to first and builds one list row each. `getList` walks the rows, zaps the checked ones and returns the unchecked records in their original order. With a large pending file, these two loops are where the form spends its time.

In `getList` the trouble is `kept.Insert(0, list[list.Count - 1 - i])`. Row i shows the record at `list.Count - 1 - i`, so walking rows forwards visits records backwards, and inserting each kept record at the front of the `ArrayList` restores the original order. The order comes out right, but every insert at index 0 moves every element already in `kept` up by one. If nothing is checked and there are n records, that adds up to n(n-1)/2 element moves. For 1000 records that is 499500 moves just to build a list that could be built with 1000 appends.

The obvious alternative is to walk the rows backwards and append. That gives the right order, but it also reverses the order in which checked rows reach `zapCow`, and zapping changes the herd. I don't want the herd's side effects to come in a different order. So I keep the row loop exactly as it runs today, from row 0 upward, calling `zapCow` in the same sequence. Each unchecked row just sets a flag in a `bool[] keep` indexed by row. A second, cheap pass then walks the records forwards from index 0 and appends `list[j]` whenever `keep[count - 1 - j]` is set. The `ArrayList` gets `count` as its capacity, so it never has to grow.

With records A, B, C shown as rows C, B, A and row 1 (B) checked, the current code inserts C at 0 and then A at 0, giving A, C. The new code zaps B the same way and gets `keep` = true, false, true. Going forwards, j=0 reads `keep[2]` and appends A, j=1 reads `keep[1]` and skips B, and j=2 reads `keep[0]` and appends C, again giving A, C. The records are the same objects in the same order, so `xmlEnvelopeRewrite` in the main form receives exactly what it receives today.

While I am in that loop, the two `SubItems` texts are currently read for every row, even though they are only passed to `zapCow` for checked rows. I move those reads inside the checked branch. Every row is built from a two-element string array, so both sub-items exist either way, and reading them only when needed changes nothing a caller sees. The comment about `zapCow` receiving both column texts whatever the record type stays true. I rewrite the order comment so it describes the flag array and the forward pass rather than the front inserts, keeping the worked example.

In `setList` each record does `ht["ObjectType"]` plus `ToString()` once for the unknown-type fallback and then once more for each of three `Equals` tests. That is four hashtable lookups and four conversions where one will do. I read the type once into a local, assign it as the fallback second column, and dispatch with a `switch` on that string. A string `switch` compares ordinally, the same as `String.Equals`, and a record can only match one of the three names anyway, so the chain of independent `if`s and the `switch` pick the same branch.

Exceptions behave the same way. If `ObjectType` is missing, the `ToString()` call throws on the first statement that touches it, before `toAdd[1]` is set, exactly as now. The empty catch still swallows it and the row is still added with empty columns. A missing key or bad cast inside a branch still stops that branch partway, leaving whatever was already assigned.

The locals `evt`, `toPen` and `move` now sit in switch sections that share one scope. Their names differ, so that compiles. The row texts are built by the same expressions as before. For example, a PenRecord with `cowID` 12, `scanPen` 3 and `moveFlag` true still yields the row "12" / "ScanPen= 3 Move= true", and a NewCow still shows `id` and `eid`.

I leave the per-row `listView1.Items.Add` inside `BeginUpdate`/`EndUpdate` alone. Batching those adds would lean on collection methods this form does not use yet, and the target UI framework may not offer them. The update bracket already suppresses the repaints. The cached description lookup for VetEvent also stays as it is, since it is one indexer per event row.

A test should pin down the zapping and ordering. With three records and the middle row checked, `getList` should return the first and last records in that order and call `zapCow` once with the middle row's texts. With nothing checked it should return every record in original order, and with everything checked it should return an empty list. For `setList`, a record with no `ObjectType` should still produce one row, so the row count keeps matching `list.Count` as `getList` relies on.

@@ -138,24 +138,27 @@
 				try
 				{
 					Hashtable ht = (Hashtable)list[i];
-					toAdd[1] = ht["ObjectType"].ToString();
-					if (ht["ObjectType"].ToString().Equals("NewCow"))
+					// The type is looked up and converted once per record instead of once per
+					// comparison; a record can only match one of the names below.
+					String objectType = ht["ObjectType"].ToString();
+					toAdd[1] = objectType;
+					switch (objectType)
 					{
-						toAdd[0] = ht["id"].ToString();
-						toAdd[1] = ht["eid"].ToString();
-					}
-					if (ht["ObjectType"].ToString().Equals("VetEvent"))
-					{
-						toAdd[0] = ht["CowId"].ToString();
-						int evt = (int)ht["selectedEvt"];
-						toAdd[1] = cowCard.herd.overhead.eventDescriptionList[evt] + " " + ht["remark"];
-					}
-					if (ht["ObjectType"].ToString().Equals("PenRecord"))
-					{
-                        toAdd[0] = ht["cowID"].ToString();
-						int toPen = (int)ht["scanPen"];
-						bool move = (bool)ht["moveFlag"];
-                        toAdd[1] = "ScanPen= " + toPen + " Move= " + (move ? "true" : "false");
+						case "NewCow":
+							toAdd[0] = ht["id"].ToString();
+							toAdd[1] = ht["eid"].ToString();
+							break;
+						case "VetEvent":
+							toAdd[0] = ht["CowId"].ToString();
+							int evt = (int)ht["selectedEvt"];
+							toAdd[1] = cowCard.herd.overhead.eventDescriptionList[evt] + " " + ht["remark"];
+							break;
+						case "PenRecord":
+							toAdd[0] = ht["cowID"].ToString();
+							int toPen = (int)ht["scanPen"];
+							bool move = (bool)ht["moveFlag"];
+							toAdd[1] = "ScanPen= " + toPen + " Move= " + (move ? "true" : "false");
+							break;
 					}
 				}
 				catch (Exception)
@@ -168,26 +171,37 @@
 
 		public System.Collections.ArrayList getList()
 		{
-			ArrayList kept = new ArrayList();
-			// Row i shows list[Count-1-i], and inserting each kept record at the front restores
-			// the original order. Example: records A,B,C show as C,B,A; with B checked, C and then
-			// A are inserted at 0, giving A,C.
-			for (int i = 0; i < list.Count; i++)
+			int count = list.Count;
+			// Row i shows list[count-1-i]; keep[i] records whether row i survives. Rows are
+			// still visited from the top, so zapCow is called in the same order as the rows.
+			bool[] keep = new bool[count];
+			for (int i = 0; i < count; i++)
 			{
 				ListViewItem lvi = listView1.Items[i];
-				String id = lvi.SubItems[0].Text;
-				String Eid = lvi.SubItems[1].Text;
 				if (lvi.Checked == true)
 				{
 					// Calling getList changes the herd: each checked row passes its two column
 					// texts to zapCow, whatever the record type.
+					String id = lvi.SubItems[0].Text;
+					String Eid = lvi.SubItems[1].Text;
 					cowCard.herd.zapCow(Eid,id);
 				}
 				else
 				{
-					kept.Insert(0, list[list.Count - 1 - i]);
+					keep[i] = true;
 				}
 			}//end for
+			// Walking the records forwards and reading each one's row flag restores the original
+			// order with one append per kept record. Example: records A,B,C show as C,B,A; with
+			// B checked, keep is true,false,true, and A then C are appended, giving A,C.
+			ArrayList kept = new ArrayList(count);
+			for (int j = 0; j < count; j++)
+			{
+				if (keep[count - 1 - j])
+				{
+					kept.Add(list[j]);
+				}
+			}
 			return kept;
 		}
 		public void setCowCard(CowCard cowCard)
